The DP master description carries the vendor and model name from the GSD file as quoted default values, but only plain names survive. A name containing an apostrophe or a dollar sign gives a default that ends too early, never ends or reads back as different text, and a control character lands in it raw. Please support such names, so that the vendor and model name parameters hold exactly the text the GSD file gives. Ordinary names, and a name the file does not give, must keep the defaults they have today. The names shown in the device information must not change.

The master connector gets two identity parameters whose defaults come straight from the GSD file, MasterParams.Vendor and MasterParams.ModelName. Each default is made by putting a single quote in front of the name and another one behind it, with nothing done to the characters in between. The comment above those lines calls the result a quoted string literal, and for a name such as ABC that is what it is.

A quoted literal has a grammar of its own, though. In the IEC 61131-3 notation, which single-quoted strings in this environment most probably follow, the apostrophe closes the string and the dollar sign introduces an escape. An apostrophe inside is written as $', a dollar as $$, and any single-byte character can be written as a dollar followed by two hexadecimal digits. The present concatenation knows none of this, so it is only right for names that happen to contain neither character.

Take a model name of Drive 'A'. Today the default becomes 'Drive 'A'', in which the literal stops after the blank and the rest is stray text. With the new lines it becomes 'Drive $'A$'', which is one literal and reads back as Drive 'A'. The same holds for a vendor name, since both parameters are built in the same way.

The dollar sign is the nastier case, because it can fail without any sign of trouble. A model name Rack$20 gives 'Rack$20' today, which is a perfectly valid literal, but $20 is the escape for a blank, so the parameter ends up holding Rack and a blank. A name ending in a dollar, such as Drive$, gives 'Drive$', where the closing quote is itself escaped and the string never ends. The new lines give 'Rack$$20' and 'Drive$$', and both read back as the names in the file.

Control characters are the third group. They are unlikely in a name, but a tab that slipped into a GSD text would be copied into the default as it stands. I write every character for which char.IsControl is true as its two-digit code, so a tab becomes $09. That test covers the codes below 0x20 and the range 0x7F to 0x9F, so two digits are always enough and never too many. A digit that follows in the name cannot be drawn into the escape, because the notation takes exactly two.

I considered dropping or replacing the awkward characters instead, which would be a line or two. That would also yield valid literals, but the parameter would then disagree with the name in the GSD file, and the whole purpose of an identity string is to match. Refusing such a file would be worse still, because the file does nothing wrong by using an apostrophe. Escaping is the only choice that keeps the text intact.

Two calls to string.Replace at each of the two places would handle the quote and the dollar, but the order matters: the dollar has to be doubled before the quote is escaped, or the dollar just inserted gets doubled as well. Control characters would need a further pass. Walking the text once and deciding per character has no such ordering trap, and a single helper, BuildStringLiteral, keeps vendor and model name from drifting apart. The decision for one character goes into AppendLiteralChar, so that the rules sit together in one short method.

A missing name needs care. In C#, joining a null string between two quotes simply gives '', so a file without a vendor name gets an empty literal today. A loop over a null string would throw instead, and that would turn a harmless gap in the file into a failed conversion. The helper therefore treats null like an empty text and still returns ''.

Printable characters other than the quote and the dollar stay untouched. That includes the double quote, which has no special meaning in a single-quoted string, as well as blanks and letters with diacritics such as ü. Encoding the latter would mean settling on a code page for the runtime strings, which is a separate question and nothing the present defaults do. As a result, any name without an apostrophe, a dollar or a control character produces the same default, character for character, as it does now.

The escaping must not spread to the device information. The model and vendor name are also handed to AddStringRef, and those texts are most likely shown to the user as they are; a user would not want to see Drive $'A$' in a device list. Since the same two properties feed both uses, I assume that they hold the raw text from the file and no escapes of their own. If the GSD reader already doubled dollars, the result would be doubled twice, so that is worth a quick check. I leave a comment at the string references that says why the helper is not used there.

The quote and the escape character become two named constants at the top of the class. The helper needs the quote for opening, for closing and for the comparison, and the dollar both as a character to look for and as the prefix to write. Names say which role is meant better than bare character literals do. They are private, as are both helpers, so the public surface of the converter does not grow. The only new import is System.Text for StringBuilder; CultureInfo is already imported and serves the hexadecimal formatting.

For the callers nothing changes in how CreateGsdMasterDevice is used; the converter still passes version, ident number and culture. What they can notice is the default text of the two parameters for names with the affected characters. A description that is already installed probably keeps its old default until its GSD file is imported again, so the better value appears only after a new import. I see no need for a migration, because the old defaults for those names were wrong or unusable anyway.

A test should pin the exact literals rather than only check that something was escaped: ABC gives 'ABC', Drive 'A' gives 'Drive $'A$'', Rack$20 gives 'Rack$$20', Drive$ gives 'Drive$$', and A, tab, 1 gives 'A$091'. An empty and a null name both give ''. A name that contains $' already is a good extra case: it must come out as $$$', which a replacement in the wrong order would get wrong.

At the level of the whole description, one more test should convert a GSD file whose vendor and model name both contain an apostrophe. It should check that the defaults of both parameters are escaped while the two texts of the device information still equal the names in the file. That guards the two mistakes that are easiest to make later: using the helper for only one of the two parameters, and letting the escaped form leak into the displayed name.

@@ -4,21 +4,36 @@
  * _devdescbuilders. It then fills in identity, info and file reference, adds one master connector,
  * and declares on it the I/O counts, the master parameter struct, the identity strings, the
  * baudrate tables and two flags. Parameters go through SetDownloadParameter or
- * SetNoDownloadParameter depending on which group they belong to. AddSafetyLibs works on any
+ * SetNoDownloadParameter depending on which group they belong to. The vendor and model name
+ * parameters get their defaults from BuildStringLiteral, which escapes the characters that have
+ * a meaning of their own inside a string literal. AddSafetyLibs works on any
  * connector: it adds the safety I/O library and one function block instance that depends on the
  * safety flag.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus {
 	public partial class GsdDeviceDescriptionConverter {
 		/// <summary>
+		/// Opens and closes a string literal in a parameter default.
+		/// </summary>
+		private const char LITERAL_QUOTE = '\'';
+		/// <summary>
+		/// Introduces an escape inside a string literal: $' is a quote, $$ a dollar sign, and
+		/// $ with two hexadecimal digits the character with that code.
+		/// </summary>
+		private const char LITERAL_ESCAPE = '$';
+
+		/// <summary>
 		/// Builds the description of a DP master (station type 1): identity, info, the GSD file,
 		/// and the DP master connector with the master parameter set, the supported baudrates and
-		/// the baudrate specific defaults read from the file.
+		/// the baudrate specific defaults read from the file. The vendor and model name are also
+		/// declared as parameters, whose defaults are string literals that stand for exactly the
+		/// text in the file.
 		/// </summary>
 		private void CreateGsdMasterDevice(string stVersion, long lIdentNumber, string stCulture) {
 			// The builder is added to the list before anything is built, so it is registered even
@@ -34,6 +49,8 @@
 			// The device id comes from BuildDeviceId applied to the GSD ident number, together
 			// with the given version text.
 			IBuilderDeviceIdentification deviceId = builder.CreateDeviceIdentification(ModuleTypeIds.DpMaster, this.BuildDeviceId(lIdentNumber), stVersion);
+			// The model and vendor name go into the device info as plain text. They are not string
+			// literals here, so BuildStringLiteral must not be applied to them.
 			IBuilderStringRef stringrefModelName = builder.AddStringRef(string.Empty, "ModelName", _gsdfile.ModelName);
 			IBuilderStringRef stringrefDescription = builder.AddStringRef(string.Empty, "DeviceDescription", CreateDeviceInfoDescriptionText(ModuleTypeIds.DpMaster, _gsdfile));
 			IBuilderStringRef stringrefVendorName = builder.AddStringRef(string.Empty, "VendorName", _gsdfile.VendorName);
@@ -85,11 +102,12 @@
 			SetNoDownloadParameter(AddParameter(builder, conDPMaster, MasterParams.IdentNumber, valuetype));
 			valuetype = builder.CreateValueType(MasterParams.Vendor.Type);
 			// Vendor and model name are given as quoted string literals; for example, a vendor
-			// name ABC gives the default 'ABC'.
-			valuetype.SetDefaultValue("'" + _gsdfile.VendorName + "'");
+			// name ABC gives the default 'ABC'. Quotes, dollar signs and control characters in a
+			// name are escaped, so the parameter holds the name as the file gives it.
+			valuetype.SetDefaultValue(BuildStringLiteral(_gsdfile.VendorName));
 			SetNoDownloadParameter(AddParameter(builder, conDPMaster, MasterParams.Vendor, valuetype));
 			valuetype = builder.CreateValueType(MasterParams.ModelName.Type);
-			valuetype.SetDefaultValue("'" + _gsdfile.ModelName + "'");
+			valuetype.SetDefaultValue(BuildStringLiteral(_gsdfile.ModelName));
 			SetNoDownloadParameter(AddParameter(builder, conDPMaster, MasterParams.ModelName, valuetype));
 
 			// The baudrates the file names are marked TRUE in the supported baudrates, the
@@ -121,6 +139,45 @@
 			SetDownloadParameter(AddParameter(builder, conDPMaster, MasterParams.AutoStart, valuetype), AccessRight.ReadWrite);
 		}
 		/********************************************************************************************/
+
+		/// <summary>
+		/// Writes a text from the GSD file as a string literal for a parameter default. The
+		/// literal reads back as exactly the given text; for example, Drive 'A' becomes
+		/// 'Drive $'A$'' and Rack$20 becomes 'Rack$$20'. A text without special characters is
+		/// only put in quotes.
+		/// </summary>
+		private static string BuildStringLiteral(string stText) {
+			StringBuilder sbLiteral = new StringBuilder();
+			sbLiteral.Append(LITERAL_QUOTE);
+			// A text that the file does not give results in the empty literal ''.
+			if (stText != null) {
+				foreach (char ch in stText) {
+					AppendLiteralChar(sbLiteral, ch);
+				}
+			}
+			sbLiteral.Append(LITERAL_QUOTE);
+			return sbLiteral.ToString();
+		}
+
+		/// <summary>
+		/// Appends one character of a text to a string literal, escaped if it cannot stand in the
+		/// literal as it is.
+		/// </summary>
+		private static void AppendLiteralChar(StringBuilder sbLiteral, char ch) {
+			if (ch == LITERAL_QUOTE || ch == LITERAL_ESCAPE) {
+				// A bare quote would end the literal, and a bare dollar sign would start an
+				// escape with the characters after it.
+				sbLiteral.Append(LITERAL_ESCAPE);
+				sbLiteral.Append(ch);
+			} else if (char.IsControl(ch)) {
+				// Control characters have codes up to 9F, so two digits always suffice; for
+				// example, a tab becomes $09.
+				sbLiteral.Append(LITERAL_ESCAPE);
+				sbLiteral.Append(((int)ch).ToString("X2", CultureInfo.InvariantCulture));
+			} else {
+				sbLiteral.Append(ch);
+			}
+		}
 
 		/// <summary>
 		/// The libraries the connector needs in the application: the safety I/O library always,
